When a client fails to send a valid parameters message within the handshake deadline, the elapsed handler disconnects the socket and logs it. Nothing else learns about it. Whoever owns the client has no signal to drop it and has to wait for some later send or ping to fail. The client also cannot be asked afterwards whether it was dropped for this reason.

If the socket is already closed, or was never connected, the shutdown call throws. Then even the log line is skipped.

The wanted outcome is that the owner is told when a client is dropped at the handshake deadline, and can also query this later. The notification should still happen when the socket shutdown fails.

Today the constructor starts a one-shot `Timer` with a 5000 ms interval and `AutoReset` set to false. When it fires, `ParametersTimer_Elapsed` checks `_ParameterReceived`. If that is still false, it calls `Client.Client.Shutdown(SocketShutdown.Both)` and then `Client.Client.Disconnect(false)`, and then writes an info line. That is the whole effect. The `InArenaClient` object itself carries no trace of having been dropped. No callback lets the code that holds it react.

The server creates each client with `IAClientManager.AddClient(new InArenaClient(e))`, and the manager keeps them for validation, pings and broadcasts. So a client killed at the deadline probably stays in the manager's collection. It is only noticed once a later write or ping runs into the dead socket.

The second weakness sits in the same handler. `Shutdown` throws a `SocketException` on a socket that is not connected, and touching a disposed socket throws `ObjectDisposedException`. Since both calls come before the `Logger.Info` line, any such failure skips the log line. It would skip any notification placed after it as well. The test helper builds clients with `new InArenaClient(new TcpClient())`, which is never connected. For those clients, the shutdown after five seconds throws every time.

I want two things that serve the same purpose. One is a public `ParametersTimedOut` event, raised after the disconnect attempt. The other is a read-only `HasParametersTimedOut` property backed by a volatile field, so that code which polls clients can also see the state. The flag is set before the socket calls. Because of that, anyone who checks it while the disconnect is in progress already sees true. The event is raised last, after the log line, so handlers run only once the socket has been dealt with.

I considered letting the timer handler call back into the manager directly. But this class has no reference to the manager, and adding one would tie the client to its owner. An event keeps the dependency pointing the way it does now. A flag alone would make callers poll. The event alone would lose the information for anyone who subscribes late. Having both costs one field.

The socket calls go into a try block that catches `SocketException` and `ObjectDisposedException` and logs each at warn level through the same `Logger`. After the catch blocks, the existing info line and the event always run. This changes one thing a careful caller could notice. Today an exception thrown in an elapsed handler of `System.Timers.Timer` is swallowed by the timer and the info line never appears. Now the warn line and the info line both appear and the event still fires. I keep the two catches narrow on purpose. Anything else should surface just as it does today.

Two examples. A connected client that never sends parameters behaves as follows today: at 5000 ms the socket is shut down, "No valid parameters message received, disconnecting" is logged, and nothing else happens. With the change, `HasParametersTimedOut` becomes true and the same two socket calls and the same info line run. Then `ParametersTimedOut` is raised once, with the client as sender and `EventArgs.Empty`.

An unconnected `TcpClient` from the tests behaves as follows today: `Shutdown` throws at 5000 ms and the timer swallows the exception, so nothing is logged. With the change, a warn line is logged, then the info line, then the event fires. A client whose validation sets `ParameterReceived` to true within the five seconds sees no difference: the flag stays false and the event is never raised.

There are a few edge cases. The event runs on a timer thread, so a handler that removes the client from a shared collection must take whatever lock the manager uses. That is the subscriber's responsibility, and the event's doc comment says which thread it runs on. The timer starts inside the constructor, so a subscriber has to attach within the five seconds. `AddClient` is called right after construction, so that is easily met. The existing race, where validation finishes just after the check, is unchanged. The existing comment about it stays true, and the flag is simply set inside that branch. Because `AutoReset` is false, the event can fire at most once per client. The file's header comment currently says the handler only shuts down and disconnects. It has to be corrected to mention the flag and the event.

A test should do three things. First, construct a client with an unconnected `TcpClient`, subscribe, and wait a little over five seconds. It should then assert that the event fired exactly once, that the sender is that instance, and that `HasParametersTimedOut` is true. Second, a client whose `ParameterReceived` is set to true right away should never raise the event and should report false. Third, a check that the static `Logger` is set before the deadline is needed, since the handler logs through it in every path.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-connection state for one TCP client and enforces a handshake deadline. The
  * constructor starts a one-shot five-second timer. Unless something sets ParameterReceived to true
- * before it fires, the elapsed handler shuts down and disconnects the socket.
+ * before it fires, the elapsed handler shuts down and disconnects the socket, marks the client as
+ * timed out and raises ParametersTimedOut so the owner can drop it from its client list.
  */
 using log4net;
 using System;
@@ -31,8 +32,16 @@
         private DateTime _LastPingMessage;
         private DateTime _LastReceivedMessage;
         private Timer _ParametersTimer;
+        private volatile bool _ParametersTimedOut;
 
         public bool PlayByPlayOnConnect;
+
+        /// <summary>
+        /// Raised on the timer thread after the client has been disconnected because no valid
+        /// parameters message arrived before the handshake deadline. Handlers should remove the
+        /// client from whatever list holds it; the socket is already shut down at that point.
+        /// </summary>
+        public event EventHandler ParametersTimedOut;
 
         public TcpClient Client { get => _Client; }
 
@@ -45,6 +54,11 @@
         public DateTime LastReceivedMessage { get => _LastReceivedMessage; set => _LastReceivedMessage = value; }
         public string[] SubscribedMessageTypes { get => _SubscribedMessageTypes; set => _SubscribedMessageTypes = value; }
         public DateTime ClientFirstConnection { get => _ClientFirstConnection; }
+        /// <summary>
+        /// True once the handshake deadline has passed without a valid parameters message and the
+        /// client has been disconnected for it.
+        /// </summary>
+        public bool HasParametersTimedOut { get => _ParametersTimedOut; }
 
         public InArenaClient(TcpClient newClient)
         {
@@ -67,10 +81,25 @@
             {
                 // Runs on a timer thread and reads ParameterReceived only once, so validation that
                 // completes after this check no longer prevents the disconnect.
-                Client.Client.Shutdown(SocketShutdown.Both);
-                Client.Client.Disconnect(false);
+                _ParametersTimedOut = true;
+
+                try
+                {
+                    Client.Client.Shutdown(SocketShutdown.Both);
+                    Client.Client.Disconnect(false);
+                }
+                catch (SocketException ex)
+                {
+                    Logger.Warn("Socket error while disconnecting client without parameters", ex);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    Logger.Warn("Client socket already closed before the parameters deadline", ex);
+                }
 
                 Logger.Info("No valid parameters message received, disconnecting");
+
+                ParametersTimedOut?.Invoke(this, EventArgs.Empty);
             }
         }
 
